The slide-to-go-back gesture on the back button misbehaves in three ways. If the user lets go before reaching the snap point, the button stays wherever it was dropped instead of returning to its resting place. A fast drag to the right that overshoots the right edge is ignored entirely, so the button lags behind the finger. A touch or pen tap can also fire the back action straight away through the promoted mouse press, with no slide at all. The button should always come back to rest after a release. It should follow the finger up to its edge. Only a completed slide or a genuine mouse click should go back.

Today the slide is handled in two places. The delta handler adds `e.DeltaManipulation.Translation.X` to the left margin of `BtnRetour`. It applies the move only if the sum is at or below 67, and it snaps to 10 once the left falls under 30. The completed handler raises `BackButtonCompute` and puts the margin back to 66.5, but only when the left is exactly 10. A third path, the mouse-down handler, raises the event unconditionally.

The first defect is in the completed handler. The reset to 66.5 sits inside the `== 10` branch. Take a drag from rest that reaches 45 and is let go there: the event is correctly not raised, but nothing moves the button either. It stays at 45 and `State` becomes `Released`. The next drag starts from that displaced position. The reset has to happen on every release, and only the raising of the event should depend on the snap.

The second defect is in the delta handler. A move that would land past 67 is dropped rather than limited. From a left of 50, a delta of +25 gives 75, which fails the `<= 67` test, so the button stays at 50 even though the finger is now at the edge. The same thing happens from the snapped state. At 10, a quick move of +60 gives 70, which is rejected, so the button stays snapped. Releasing there then raises the back action even though the user dragged back out of the snap zone. Clamping the new left to 67 fixes both cases. The first gives 67. The second gives 67 as well, and since that is not 10 the release correctly does nothing but return to rest.

The third defect is the mouse-down handler. WPF promotes touch and stylus input to mouse events when it is not otherwise consumed. A plain tap on this control, probably including one that never turns into a manipulation, therefore reaches `BackBtn_OnMouseDown` and goes back at once. That bypasses the slide the rest of the control is built around. A promoted mouse event carries a non-null `StylusDevice`, while a real mouse press has none. So the handler can ignore presses that have a stylus device and keep the direct click for actual mice. I prefer this to marking the touch events handled. That would change what ancestors see of `TouchDown` and `TouchUp`, and the `State` transitions in those handlers are unrelated and should stay as they are.

The margin arithmetic is written out in full three times with `new Thickness(...)`, each time repeating Top, Right and Bottom. The fixed delta logic is clearer if I compute the target left once, clamp it, snap it, and assign it once. So I add a small static helper that sets only the left of a `FrameworkElement`'s margin and keeps the other three sides. `FrameworkElement` lives in `System.Windows`, which is already imported, so no new using is needed. I also pull the magic numbers 66.5, 67, 30 and 10 into private constants. The completed handler compares against the same snap value that the delta handler assigns, and the two cannot drift apart. These stay private, so nothing outside the class depends on them.

Keeping the exact comparison `Margin.Left == SnapLeft` is safe. The only way the left becomes 10 is the assignment of that same constant. With the clamp, no arithmetic path lands on exactly 10 by accident unless a drag delta happens to sum there, and that was already true before. In the completed handler I keep the original order: raise the event first, then reset. Listeners that run synchronously on the bubble therefore still see the button at the snap point. The only difference is that the reset now runs outside the branch. `State = EBackBtnState.Released` stays after the `if (backBtn != null)` block, as before.

For edge cases, a delta that lands exactly on 67 was accepted before and still is. Anything above is now limited to 67 instead of discarded. A left between 30 and 67 is applied as is, as before. Under 30 still snaps to 10, so the documented example holds: from 66.5, a drag of -40 gives 26.5, which snaps to 10. Rightward motion while snapped behaves as before as long as the new left stays under 30, since it snaps back to 10. Only a jump that reaches 30 or beyond leaves the snap, and an overshoot past 67 now does so too. The summary comment on the delta handler describes the rejection of moves past 67. I reword it to describe the clamp and add the +25 example. The comment in the completed handler says the button "then" returns to rest, and I reword it to say the return happens after every release.

A test should pin down the following. A completed manipulation with the left at 45 leaves the margin at 66.5 and raises no event. A completed manipulation at 10 raises `BackButtonCompute` once and leaves the margin at 66.5. A delta of +25 from 50 yields 67. A delta of +60 from 10 yields 67, and the following release raises nothing. A mouse press whose `StylusDevice` is set raises nothing, while one without a stylus device still raises the event. Top, Right and Bottom of the margin must come through every one of these unchanged.

Nothing public changes shape. `BackButtonComputeEvent`, the `BackButtonCompute` accessor, `State` and `StateProperty` keep their names and behaviour. Handlers elsewhere in the visual tree still receive the bubbling event. They just no longer get it from a touch tap or from a release after dragging out of the snap zone.

@@ -37,6 +37,13 @@
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(EBackBtnState), typeof(BackBtn), new PropertyMetadata(EBackBtnState.Normal));
 
+        // Left margins of BtnRetour: at rest, the furthest right a drag may reach, the threshold
+        // under which it snaps, and the snap point that triggers the back action on release.
+        private const double RestLeft = 66.5;
+        private const double MaxLeft = 67;
+        private const double SnapThreshold = 30;
+        private const double SnapLeft = 10;
+
 
         public BackBtn()
         {
@@ -45,33 +52,28 @@
         }
         
         /// <summary>
-        /// A drag slides BtnRetour by its left margin. A move is applied only while the new left
-        /// stays at or below 67, and once the left falls under 30 it snaps to 10. For example, from
-        /// 66.5 a drag of -40 gives 26.5, which snaps to 10.
+        /// A drag slides BtnRetour by its left margin. The new left is clamped to at most 67, so a
+        /// fast move to the right stops at the edge instead of being dropped, and once the left falls
+        /// under 30 it snaps to 10. For example, from 66.5 a drag of -40 gives 26.5, which snaps to 10,
+        /// and from 50 a drag of +25 gives 67.
         /// </summary>
         private void BackBtn_OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             BackBtn backBtn = sender as BackBtn;
             if (backBtn != null)
             {
-                if (backBtn.BtnRetour.Margin.Left + e.DeltaManipulation.Translation.X <= 67)
+                double left = backBtn.BtnRetour.Margin.Left + e.DeltaManipulation.Translation.X;
+                if (left > MaxLeft)
                 {
-                    backBtn.BtnRetour.Margin = new Thickness(
-                        backBtn.BtnRetour.Margin.Left + e.DeltaManipulation.Translation.X,
-                        backBtn.BtnRetour.Margin.Top,
-                        backBtn.BtnRetour.Margin.Right,
-                        backBtn.BtnRetour.Margin.Bottom);
+                    left = MaxLeft;
+                }
 
-                    if (backBtn.BtnRetour.Margin.Left < 30)
-                    {
-                        backBtn.BtnRetour.Margin = new Thickness(
-                            10,
-                            backBtn.BtnRetour.Margin.Top,
-                            backBtn.BtnRetour.Margin.Right,
-                            backBtn.BtnRetour.Margin.Bottom);
-                    }
+                if (left < SnapThreshold)
+                {
+                    left = SnapLeft;
+                }
 
-                }
+                SetLeft(backBtn.BtnRetour, left);
             }
         }
 
@@ -81,17 +83,14 @@
             if (backBtn != null)
             {
                 // Only a release at the snap point, left exactly 10, raises BackButtonCompute. The
-                // button then returns to its rest margin of 66.5.
-                if (backBtn.BtnRetour.Margin.Left == 10)
+                // button returns to its rest margin of 66.5 after every release, so a drag let go
+                // part way does not leave it stranded.
+                if (backBtn.BtnRetour.Margin.Left == SnapLeft)
                 {
                     RaiseEvent(new RoutedEventArgs(BackButtonComputeEvent));
-                    backBtn.BtnRetour.Margin = new Thickness(
-                        66.5,
-                        backBtn.BtnRetour.Margin.Top,
-                        backBtn.BtnRetour.Margin.Right,
-                        backBtn.BtnRetour.Margin.Bottom);
-                    
                 }
+
+                SetLeft(backBtn.BtnRetour, RestLeft);
 
             }
             // Released is set after every completed manipulation, snapped or not.
@@ -115,8 +114,24 @@
 
         private void BackBtn_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A mouse press raises the event directly, with no drag needed.
+            // A real mouse press raises the event directly, with no drag needed. Touch and stylus
+            // input can be promoted to mouse events as well; those presses carry a StylusDevice and
+            // are left to the slide gesture, otherwise a tap would go back without any slide.
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+
             RaiseEvent(new RoutedEventArgs(BackButtonComputeEvent));
+        }
+
+        /// <summary>
+        /// Moves the element to the given left margin, keeping its other margins.
+        /// </summary>
+        private static void SetLeft(FrameworkElement element, double left)
+        {
+            Thickness margin = element.Margin;
+            element.Margin = new Thickness(left, margin.Top, margin.Right, margin.Bottom);
         }
     }
 }
